Several tests for hidden weapons and dragon pearls end by asking whether any item in the account has a bonus, some potential or tier 2. An item that already looked like that at login would satisfy them even if the request changed nothing, and a request that altered the wrong number of items would pass too. The checks after training, tier raising, meteorite use and pearl refining should prove that the request itself changed exactly one remaining item, and that this item carries the expected result. Everything verified today must stay verified.

The tests for training, tier raising, meteorite use and pearl refining all finish the same way. They wait for a label that shows the server has answered, then search the account's AmKhi or LongChau list for any entry with the desired property. For weapon training that is a Find over the four BoTro fields followed by Assert.NotNull. For the tier raise it is an Assert.Contains on Hang == 2. The question being asked is whether such an item exists, not whether the request produced it.

That distinction matters because the account arrives with items already in it. Suppose the pearl list at login holds one pearl with Hang 2 and several with Hang 1. If refining removes the two materials but forgets to raise the chosen pearl, the count check against before - 2 passes, and the Hang == 2 check passes as well, because the old pearl satisfies it. The one outcome that the test exists to prove is missing, and nothing fails.

The opposite fault slips through too. If a training request writes the accepted roll to every weapon instead of one, the current Find returns the first of them and Assert.NotNull is satisfied. The screen labels do not help here, since the ones being waited for are stone counts and concern no particular weapon.

So the checks need a reference point taken before the request, and a comparison over the whole list afterwards. Daihiep returns the account's Data directly, so keeping a reference to the list or to its items is not enough: the server probably updates those objects in place, and the earlier view would then change along with the later one. The values have to be copied out before the request goes off.

I copy them as text, one string per item. A weapon is written with its ID, Hang, the four bonuses and DanDuocTiemLuc; a pearl with its Hang and the four bonuses. Text compares by value without further code, it does not depend on the exact numeric type of each field, and a failing Assert.Single on a list of such strings should give a readable message. Each value sits in square brackets so that searching for hang [2] cannot match a tier of 20.

Pearls have no ID in their text, because none of these checks reads one from a pearl and I would rather not assume how it is spelled. The consequence is that two untouched pearls can produce identical strings, and the comparison has to cope with that. A plain set difference would not. If two pearls both wrongly received the same roll, a set would merge them into one new value and the fault would look like success.

ChangedStates therefore works with counts. It starts from the later list and removes one equal entry for each earlier entry, so every earlier state cancels at most one later state. What is left over is what the request produced. The order of the list plays no part, which is useful because the tier raise and the refining both take items out and every later position may shift.

Take refining with four pearls that all read hang [1] botro [0/0/0/0]. After a correct refine the list holds one hang [2] pearl and one hang [1] pearl. The current check finds Hang 2 and passes. The new one cancels the remaining hang [1] entry, is left with hang [2] botro [0/0/0/0] alone, and passes as well.

Now add a fifth pearl that is at Hang 2 from the start, and let the refine consume two pearls without raising any. The list afterwards is one hang [2] and two hang [1]. The current check still passes on the old pearl. Under the new lines all three later entries are cancelled by earlier ones, the result is empty, and Assert.Single fails. With a correct refine, the list has two hang [2] entries and one hang [1]; only one hang [2] is cancelled, so exactly one remains and the test passes.

Consumed materials need no special treatment. Their earlier strings find no partner in the later list, and List.Remove simply returns false for them. The number of items used is still pinned by the existing comparison with before - 2, which stays next to the new check in both the tier raise and the refining test.

Placement of the first reading matters most for training. It would be tempting to take it just before the accept button, but that would also claim that an unaccepted roll never reaches the BoTro fields, and how the server keeps a pending roll still has to be checked. I take the reading before the first training request in both tests. For the pearl that means the roll, the second roll and the acceptance are all covered by a single comparison, and one changed pearl at the end is the right expectation for the sequence.

For each test the single leftover item must then show the result. A trained item must not read botro [0/0/0/0], which is the former non-zero check applied to the item that actually changed, so it implies the old condition. A raised item must contain hang [2], which likewise implies the old search for Hang == 2. For the meteorite, a state other than tiemluc [0] does not exclude a negative value, so I keep the existing DanDuocTiemLuc > 0 check and put the new ones after it.

I considered recording only the number of matching items before and after, for example how many have Hang 2. That would settle the two tier tests, but not training: an item that already has a bonus and gets a better one leaves the number unchanged, so a correct result would fail. Comparing whole states handles a first bonus and a changed bonus alike, and all five tests can share it.

One limit remains. The checks prove that exactly one item changed and that it has the right result, but not that it is the item in the row that was clicked, since that would require tying a row on the screen to an entry in the account. The file also needs System.Collections.Generic for the lists, and its opening comment, which speaks only of item counts being compared before and after, should mention the states too. The comment in the weapon training test that promises some weapon with a non-zero bonus needs to speak of the changed one.

@@ -5,9 +5,11 @@
  * for a label that only appears once the server has answered. Some tests edit the account's data
  * before Enter, such as a hero's level, the silver balance or the formation slots, so the client
  * loads that state at login. Item counts are compared before and after, since materials are
- * consumed.
+ * consumed. Where a request improves one hidden weapon or pearl, the states of all of them are
+ * compared as well, so that an item which looked right at login cannot satisfy the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,49 @@
     static HTTPGetUserInfoResponse Daihiep(GameSession game)
     {
         return game.Server.World.FindAccount("daihiep").Data;
+    }
+
+    /// <summary>
+    /// Describes each hidden weapon of the account as text: ID, tier, trained bonuses and
+    /// potential. The values are copied, so a later request cannot alter an earlier reading.
+    /// </summary>
+    static List<string> AmKhiStates(GameSession game)
+    {
+        var states = new List<string>();
+        foreach (var a in Daihiep(game).AmKhi)
+        {
+            states.Add($"id [{a.ID}] hang [{a.Hang}] botro [{a.BoTroCong}/{a.BoTroThu}/{a.BoTroNoiLuc}/{a.BoTroMau}] tiemluc [{a.DanDuocTiemLuc}]");
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Describes each dragon pearl of the account as text: tier and trained bonuses. Two pearls
+    /// can read the same.
+    /// </summary>
+    static List<string> LongChauStates(GameSession game)
+    {
+        var states = new List<string>();
+        foreach (var l in Daihiep(game).LongChau)
+        {
+            states.Add($"hang [{l.Hang}] botro [{l.BoTroCong}/{l.BoTroThu}/{l.BoTroNoiLuc}/{l.BoTroMau}]");
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Returns the later states that have no equal earlier state. Each earlier state cancels only
+    /// one later state, so items that read the same are still counted one by one. The order of the
+    /// lists does not matter, and items that were consumed are ignored.
+    /// </summary>
+    static List<string> ChangedStates(List<string> earlier, List<string> later)
+    {
+        var changed = new List<string>(later);
+        foreach (string state in earlier)
+        {
+            changed.Remove(state);
+        }
+        return changed;
     }
 
     [Fact]
@@ -170,14 +215,16 @@
         game.Do("click AmKhiSelectItem OnBoiDuongClick");
         Assert.Contains("StartinhThachLabel: 100", game.Show());
         game.Do("click AmKhiBoiDuongForm OnSelectBoiDuong true");
+        List<string> states = AmKhiStates(game);
         game.Do("click AmKhiBoiDuongForm OnBoiDuongClick");
         // One training uses 5 refining stones, taking them from 100 to 95. Accepting the basic
-        // roll makes 95 the new starting count and leaves some weapon with a non-zero bonus.
+        // roll makes 95 the new starting count. Exactly one weapon differs from before the
+        // training, and that weapon has a non-zero bonus.
         game.WaitFor("EndTinhThachLabel: 95");
         game.Do("click AmKhiBoiDuongForm OnTiepNhanCoBanClick");
         game.WaitFor("StartinhThachLabel: 95");
-        HTTPGetUserInfoResponse.amkhi trained = Daihiep(game).AmKhi.Find(a => a.BoTroCong != 0 || a.BoTroThu != 0 || a.BoTroNoiLuc != 0 || a.BoTroMau != 0);
-        Assert.NotNull(trained);
+        string trained = Assert.Single(ChangedStates(states, AmKhiStates(game)));
+        Assert.DoesNotContain("botro [0/0/0/0]", trained);
     }
 
     [Fact]
@@ -197,11 +244,14 @@
         game.Do("click AmKhiItem#4 ItemClick");
         game.Do("click AmKhiSelectItem OnSelectAmKhi true");
         game.Do("click AmKhiForm OkBtnClick");
+        List<string> states = AmKhiStates(game);
         game.Do("click ThangKhiForm OnThangKhiBtnClick");
         string screen = game.WaitFor("Chúc mừng chưởng môn thăng hạng Ám khí thành công");
         Assert.Contains("TinhThachHaveLabel: 90", screen);
         Assert.Equal(before - 2, Daihiep(game).AmKhi.Count);
-        Assert.Contains(Daihiep(game).AmKhi, a => a.Hang == 2);
+        // Of the weapons that are left, only the raised one differs from before.
+        string raised = Assert.Single(ChangedStates(states, AmKhiStates(game)));
+        Assert.Contains("hang [2]", raised);
     }
 
     [Fact]
@@ -231,6 +281,7 @@
         Assert.Contains("StartThu: 20", before);
         Assert.Contains("StartNoiLuc: 35", before);
         Assert.Contains("StartMau: 200", before);
+        List<string> states = AmKhiStates(game);
         game.Do("click LuyenAmKhiPopup OnNhatLuyenBtClick");
         // The meteorite count drops from 12 to 11. The shown blood value becomes 200 plus the
         // MauBonus read back from the screen: a bonus of 15 would show 215.
@@ -239,6 +290,9 @@
         int bonus = int.Parse(Regex.Match(screen, @"MauBonus: \+(\d+)").Groups[1].Value);
         Assert.Contains("StartMau: " + (200 + bonus), screen);
         Assert.Contains(Daihiep(game).AmKhi, a => a.DanDuocTiemLuc > 0);
+        // The meteorite goes to one weapon, and the potential is found on that same weapon.
+        string raised = Assert.Single(ChangedStates(states, AmKhiStates(game)));
+        Assert.DoesNotContain("tiemluc [0]", raised);
     }
 
     [Fact]
@@ -278,6 +332,8 @@
         game.Do("click MenuGroup OnLongChauBtnClick");
         game.Do("click LongChauSelectItem OnBoiDuongClick");
         game.Do("click LongChauBoiDuongForm OnSelectBoiDuongVang10 true");
+        // Read before the first roll, so both rolls and the acceptance fall into one comparison.
+        List<string> states = LongChauStates(game);
         game.Do("click LongChauBoiDuongForm OnBoiDuongCoBanClick");
         // The basic tenfold gold training shows 50 on the end label. After the re-roll, accepting
         // makes 50 the starting value.
@@ -288,7 +344,9 @@
         Assert.InRange(int.Parse(Regex.Match(screen, @"endChange\w+: \[00FF00\]\+(\d+)").Groups[1].Value), 40, 80);
         game.Do("click LongChauBoiDuongForm OnTiepNhanCoBanClick");
         game.WaitFor("startLongNguyenCoBan: 50");
-        Assert.Contains(Daihiep(game).LongChau, l => l.BoTroCong != 0 || l.BoTroThu != 0 || l.BoTroNoiLuc != 0 || l.BoTroMau != 0);
+        // Exactly one pearl differs from before the training, and it has a non-zero bonus.
+        string trained = Assert.Single(ChangedStates(states, LongChauStates(game)));
+        Assert.DoesNotContain("botro [0/0/0/0]", trained);
     }
 
     [Fact]
@@ -305,10 +363,13 @@
         game.Do("click LongChauItem#4 LongChauItemClick");
         game.Do("click LongChauSelectItem OnSelectLongChau true");
         game.Do("click LongChauForm OkBtnClick");
+        List<string> states = LongChauStates(game);
         game.Do("click LuyenChauForm LuyenChauBtnClick");
         game.WaitFor("Chúc mừng chưởng môn luyện châu thành công");
         Assert.Equal(before - 2, Daihiep(game).LongChau.Count);
-        Assert.Contains(Daihiep(game).LongChau, l => l.Hang == 2);
+        // Of the pearls that are left, only the refined one differs from before.
+        string refined = Assert.Single(ChangedStates(states, LongChauStates(game)));
+        Assert.Contains("hang [2]", refined);
     }
 
     [Fact]
